When a log PDF is shared as a link, the subject that comes with it is always "HOS Log", whichever dates were chosen. Someone who receives several of these links cannot tell them apart without opening each one.

The subject should say which days the link covers. It should stay short for a run of consecutive days, stay readable when the days are scattered, and read the same whatever the device's language. With no dates it should remain plain "HOS Log". The dates sent when requesting the link must not change.

DoGetPdfLink hands back two things through out parameters: the link and a subject. The link depends on the dates, because they are copied into a list and passed to GetPdfLink. The subject does not depend on them at all; it is the literal "HOS Log". A link for one day and a link for a whole week therefore go out under the same words. The subject probably ends up as the title of an email or a share message, and there the dates are the most useful thing it could carry.

The method already holds everything needed, since the dates are its own argument. I prefer to build the text here rather than leave each caller to add the dates. The subject is already this method's output, and a caller doing it would have to enumerate the sequence again and invent its own wording. The signature stays as it is, so calling code still compiles and simply receives a more specific string. One thing to check is whether any caller compares the subject with the exact text "HOS Log". That would be odd for a display string, but such a comparison would stop matching.

The current lines copy the dates into a List so that the sequence is enumerated once. I want to keep that property, because an IEnumerable may be a lazy query that costs something or gives a different answer the second time. So I put the copy in a local and use it for both the request and the subject. The service still receives the dates exactly as they were passed, in the same order, with any repeats and times of day intact. Sorting and deduplicating happen only on the way to the subject, because I do not want a cosmetic feature to alter what the server is asked for.

For the text itself, the simplest choice would be the earliest and latest date. That is right for an unbroken run but misleading otherwise: the 1st and the 20th would read as twenty days of logs. Listing every date is truthful but too long, as eight consecutive days would mean eight dates in one line. Grouping consecutive days into ranges avoids both problems. A single day prints as one date, a run prints as first to last, and separate runs are joined with commas.

Scattered selections could still produce a long list, so I cap it at three ranges. Beyond that the subject gives the overall span followed by the number of days in parentheses. The count matters there, because it shows that the span has gaps. It loses the exact days, but a subject line is a label, and the linked document should have the detail.

Take the eight days from 2024-03-01 through 2024-03-08. Today the subject is "HOS Log"; afterwards it is "HOS Log 2024-03-01 to 2024-03-08". For a messier input, take 2024-03-05 at 14:30, then 2024-03-01, 2024-03-05 at midnight and 2024-03-02. Today that also gives "HOS Log"; afterwards it gives "HOS Log 2024-03-01 to 2024-03-02, 2024-03-05", because the time is dropped, the repeated day counts once and the days are sorted. The 1st, 3rd, 5th and 7th of that month form four ranges, one over the cap, so they become "HOS Log 2024-03-01 to 2024-03-07 (4 days)".

I format with year, month and day under the invariant culture. A short date in the device's own format could swap day and month for a reader elsewhere, and some cultures use a calendar with different year numbers. The recipient is not necessarily on a device set up like the sender's, so one fixed and unambiguous form is safer than a localised one. The connecting words are English, as the existing subject is.

An empty sequence leaves no days to name, so the subject falls back to the bare title, the same as now. Null dates still throw from the List constructor, and exceptions from the service still propagate, since I add no catch. The copy now happens before the logged user's id is read, which matters only if both the dates and the user are missing: the exception for the dates then comes first. When looking for consecutive days I add one day to an earlier date only if a later one exists, so even the largest DateTime cannot overflow.

Tests should pin the exact subject for a single day, an unbroken run, a run crossing a month end, unsorted and repeated input with times, exactly three ranges, four ranges, and no dates. One should run under a culture with a non-Gregorian calendar and expect the same text. Another should capture the list given to GetPdfLink and confirm it matches the input element for element, and that a lazy sequence is enumerated only once.

@@ -3,10 +3,13 @@
  * service, building one on the device, or getting a link to one. DoGetPdf and DoGetPdfLink pass
  * the logged user's id to the web service. GeneratePdf turns the dates into a report model and has
  * the platform generator print it. Both PDF methods catch every exception and return a failed
- * Result, while DoGetPdfLink lets exceptions propagate.
+ * Result, while DoGetPdfLink lets exceptions propagate. The subject that goes with a link names
+ * the days the link covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TELLALIX.Mobile.Core.ServiceLayer;
 using TELLALIX.Mobile.Core.ServiceLayer.PlatformSpecific;
 using TELLALIX.Mobile.Core.ServiceLayer.Web;
@@ -17,6 +20,10 @@
 {
     public class Pdf : IPdf
     {
+        private const string LinkSubjectTitle = "HOS Log";
+        private const string LinkSubjectDateFormat = "yyyy-MM-dd";
+        private const int MaxLinkSubjectRanges = 3;
+
         private readonly IPdfGenerator _pdfGenerator;
         private readonly IPdfReportModelGeneration _pdfReportHelper;
         private readonly ILoggedUser _loggedUser;
@@ -75,11 +82,60 @@
         public void DoGetPdfLink(IEnumerable<DateTime> dates, out string link, out string subject)
         {
             // The dates are copied into a List first, so the sequence is enumerated once here; the
-            // subject is always fixed.
-            link = _logHeaderWebService.GetPdfLink(_loggedUser.User.Id, new List<DateTime>(dates), _encryption);
-            subject = "HOS Log";
+            // link request and the subject both work from that copy.
+            var linkDates = new List<DateTime>(dates);
+            link = _logHeaderWebService.GetPdfLink(_loggedUser.User.Id, linkDates, _encryption);
+            subject = BuildLinkSubject(linkDates);
         }
 
         #endregion PDF
+
+        #region Link subject
+
+        // Time of day, repeats and the order of the dates make no difference to the subject.
+        private static string BuildLinkSubject(IEnumerable<DateTime> dates)
+        {
+            var days = dates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+            if (days.Count == 0)
+            {
+                return LinkSubjectTitle;
+            }
+
+            var ranges = GetDayRanges(days);
+            if (ranges.Count > MaxLinkSubjectRanges)
+            {
+                // Too scattered to list, so give the whole span and the number of days in it.
+                var span = FormatDayRange(days[0], days[days.Count - 1]);
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2} days)", LinkSubjectTitle, span, days.Count);
+            }
+
+            return LinkSubjectTitle + " " + string.Join(", ", ranges);
+        }
+
+        // Expects distinct days in ascending order; each run of consecutive days gives one entry.
+        private static List<string> GetDayRanges(List<DateTime> days)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= days.Count; i++)
+            {
+                if (i == days.Count || days[i] != days[i - 1].AddDays(1))
+                {
+                    ranges.Add(FormatDayRange(days[start], days[i - 1]));
+                    start = i;
+                }
+            }
+            return ranges;
+        }
+
+        private static string FormatDayRange(DateTime first, DateTime last)
+        {
+            // Invariant, so the device's language and calendar do not change the text.
+            var firstText = first.ToString(LinkSubjectDateFormat, CultureInfo.InvariantCulture);
+            var lastText = last.ToString(LinkSubjectDateFormat, CultureInfo.InvariantCulture);
+            return first == last ? firstText : firstText + " to " + lastText;
+        }
+
+        #endregion Link subject
     }
 }
